The stage 8 test only ever brings the gem with a tune that starts with two stray notes, so the plain tune is never tried on "荒野". The park half claims that no gem comes but never checks it. Cover the plain tune as well as the one with a false start, each through to the opened door, and make the park part verify that the gem stays away.

The test plays two tunes. On "公園" it taps 01, 03, 04, 05, 02, and on "荒野" it taps 01, 04, 01, 03, 04, 05, 02. The second sequence is the first with 01 and 04 in front, so what it really exercises is recovery from a false start. The ordinary case, a player blowing exactly the right five notes in the wilderness, is not covered. If the manager came to depend on extra notes there, this test would still pass.

The second gap is in the park half. The opening comment says the text window appears with no gem, but the lines after the first tune only assert that the up screen is closed and the text window is active. Nothing looks at the gem at that point. The later check that it is hidden comes after the wilderness tune. A gem released by the park tune would probably be caught there, but as a confusing failure in the wrong half of the test.

I turn the fact into a theory that takes the wilderness tune as a string of hole names. One case is the shared five-note constant, the other is that constant with "01 04 " in front, which makes the relation between them obvious. With "01 04 01 03 04 05 02" the taps are the same seven as today. With "01 03 04 05 02" the wilderness gets five taps, which no run does now. I prefer a string split on spaces to a string array in the attribute, because a bare string[] passed to InlineData is taken as the whole argument list and would arrive as five arguments. A separate second test would have to repeat the whole stage setup for the sake of two taps.

Both places tap the holes, wait 0.6 seconds and assert that the up screen is closed, so that sequence moves into one small helper with the same wait and the same check. The park tune always uses the plain constant, so that half is the same in both cases.

Where the new gem check goes matters. Right after the 0.6 second wait it would prove little, since even the successful tune has the gem still hidden at that moment and only shows it after another 2.2 seconds. I put it after the existing 3 second wait and after the move left, when the full sequence would have had time to finish and the wilderness should be the background on screen. The one thing to confirm is that the stage loads cleanly twice under the same class fixture; it probably does, as each case builds its own stage. The comments that speak of a longer or seven-tap tune have to change too, because they hold for only one of the two cases.

@@ -3,9 +3,9 @@
  * Animator whose "Event" bool maps to the state "宝石を運ぶ", and a hidden, non-colliding gem with a
  * fall tween from (0, 3) to (0, -2). It wires five whistle-hole taps to five manager handlers and
  * injects five pooled tone objects as "toneprefabs". The test reads the book and then plays one
- * tune on "公園". It expects the up screen to close and a text window to appear with no gem. A
- * longer tune on "荒野" is then expected to make the gem appear after the bird and fall sequence,
- * and the gem then opens the door.
+ * tune on "公園". It expects the up screen to close and a text window to appear with no gem. The
+ * tune on "荒野", played plainly in one case and after a false start in the other, is then expected
+ * to make the gem appear after the bird and fall sequence, and the gem then opens the door.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,23 @@
 {
     public Stage08Tests(GameServerFixture server) { }
 
-    [Fact]
-    public void TheTunePlayedOnTheWildernessBringsTheGemThatOpensTheDoor()
+    // The whistle's tune, as hole names in the order they are tapped.
+    private const string Tune = "01 03 04 05 02";
+
+    // Taps the given holes on the zoomed whistle. After 0.6 seconds the up screen is expected
+    // closed.
+    private static void Play(StageBuilder stage, string tune)
+    {
+        foreach (string hole in tune.Split(' ')) StageScene.Tap("笛拡大(アイテム)", hole);
+        EngineHost.RunSeconds(0.6f);
+        Assert.False(stage.UpScreen.IsUp);
+    }
+
+    [Theory]
+    [InlineData(Tune)]
+    // Two stray notes before the tune must not spoil it.
+    [InlineData("01 04 " + Tune)]
+    public void TheTunePlayedOnTheWildernessBringsTheGemThatOpensTheDoor(string wildernessTune)
     {
         BgObjEvent door = null, gem = null;
         StageBuilder stage = StageScene.Load("Stage8", () =>
@@ -81,24 +96,21 @@
         StageScene.Tap("公園", "樽");
         StageScene.Tap("樽", "笛");
         StageScene.Tap("笛(アイテム)", "笛");
-        // The first tune is played on "公園". After 0.6 seconds the up screen is expected closed and
-        // a text window shown instead of any gem.
-        foreach (string hole in new[] { "01", "03", "04", "05", "02" }) StageScene.Tap("笛拡大(アイテム)", hole);
-        EngineHost.RunSeconds(0.6f);
-        Assert.False(stage.UpScreen.IsUp);
+        // The tune is first played on "公園", where a text window is shown instead of any gem.
+        Play(stage, Tune);
         Assert.True(StageScene.UI.GetTextWindow.IsActive);
         EngineHost.RunSeconds(3f);
         bar.OnLeft();
+        // By now the bird and fall sequence would have ended, so a gem released by the tune on
+        // "公園" would show here.
+        Assert.False(gem.IsActive);
         // After a 3-second wait for the text, item slot 1 is selected so the whistle's up screen
         // can be opened again.
         bar.OnItem(1);
         StageScene.Tap("笛(アイテム)", "笛");
-        // A seven-tap tune on "荒野": after 0.6 seconds the up screen is closed but the gem is still
-        // hidden, and after another 2.2 seconds it is active, collidable and at the tween's end
-        // (0, -2).
-        foreach (string hole in new[] { "01", "04", "01", "03", "04", "05", "02" }) StageScene.Tap("笛拡大(アイテム)", hole);
-        EngineHost.RunSeconds(0.6f);
-        Assert.False(stage.UpScreen.IsUp);
+        // The case's tune on "荒野": once the up screen is closed the gem is still hidden, and after
+        // another 2.2 seconds it is active, collidable and at the tween's end (0, -2).
+        Play(stage, wildernessTune);
         Assert.False(gem.IsActive);
         EngineHost.RunSeconds(2.2f);
         Assert.True(gem.IsActive && gem.IsColl);
